The locker room tests only ever dress Neymar, the character on show from the start. Previewing, defining and unlocking kits and boots are checked against his sprites and his `Neymar_…` PlayerPrefs keys. The saved-look test for a custom character also covers Neymar alone. Nothing shows that clothes follow the character on show, or that one character's saved kit and boots leave the other's alone. A controller that always wrote Neymar's keys would still pass. The kit, boot and saved-look cases should cover Messi as well, and each character's clothes should be shown to be kept apart.

Today `KitsAndBootsArePreviewedEquippedAndUnlocked` builds the locker room and takes `neymar.GetComponent<CustomizarAparencia>()` as the look to watch. Every later check on what the character wears or saves reads that look or a key that starts with the literal "Neymar_". Defining kit 1 asserts `Neymar_roupa0` and `Neymar_roupa7` equal 1. Defining boot 1 asserts `Neymar_roupa9` equals 1 and that `Neymar_roupa0` is still 1. The Comemoracao1 trigger is looked for on Neymar's animator. `CustomCharacterWearsTheSavedLook` likewise sets only `Neymar_roupa0` to 2 and `Neymar_roupa9` to 3, and builds a character with `personagem` "Neymar".

That leaves a real gap in what the suite pins down. The saved keys carry the character's name, so the controller and the custom character must work out whose clothes they are handling. Yet no test ever dresses anyone but the default character. If the controller hard-wired the first entry of `personagens`, or never updated its idea of the current character when a character button is clicked, every existing check would still pass. The same holds if `CustomCharacter` read the first name it found in PlayerPrefs rather than its own `personagem`.

The cheapest way to cover the second character without duplicating sixty lines of scenario is to turn the kit test into an xunit Theory over the character's name and id. It runs once as ("Neymar", 0) and once as ("Messi", 1). Xunit is already in use, so `[Theory]` and `[InlineData]` need no new import. Every hard-coded "Neymar_" key becomes `nome + "_"`, and the animator check moves from `neymar` to the watched look's own game object. All checks stay exactly as strict for Neymar, and Messi gets the same ones.

To put Messi on show I need a small helper that makes a character current and returns its look. For id 0 it does nothing, because Neymar is already on show after `Locker()`, and clicking him again would only add steps the Neymar run never had. For any other id it clicks that character's receiver and runs the host for 0.12 seconds. That is the time the swap test allows for the swap. It then returns the `CustomizarAparencia` of `neymar` or `messi`. The helper sits next to the two `Click` overloads, and a one-line `Other(nome)` helper gives the name of the character that is not being dressed.

Messi costs 300 and is not owned in a fresh locker room. Dressing a character the player has not bought may well be refused, and the test is not about character purchases. So the Theory marks him owned first through `personagemMessi`, the same key form the loader test checks as `personagemNeymar`. It sets this for both rows, which does nothing for the Neymar row, who is probably owned from the start anyway.

Parametrising alone shows that saving works for whichever character is on show. It does not show that the other one is untouched. So after the kit is defined, the Theory also asserts that the other character's `roupa0` is still 0. For the Neymar row that is `Messi_roupa0`. For the Messi row it is `Neymar_roupa0`. Take the Messi row as an example. Once Messi is shown, previewing kit 1 must put `corpo1` on his part 0, and defining must give `Messi_roupa0` 1 and `Messi_roupa7` 1 while `Neymar_roupa0` stays 0. With the present lines nothing of this is asserted. A controller that writes Neymar's keys for Messi would store `Neymar_roupa0` 1 and pass. Under the new row it fails at `Messi_roupa0`, since the first failing assert ends the test before the other-character check is reached. The boot step gets the same treatment, so `roupa9` lands on the current character and not on the other.

The padlock, the purchase panel and the Loja2 redirect do not depend on the character. I keep them unchanged in the Theory so both rows walk the same flow. The score arithmetic is the same too: 100 minus 80 leaves 20, and kit 3 at 500 is refused. At the end I also check that the refused purchase has not written a `roupa0` for the other character either.

A Theory shows each character on its own. It still says nothing about two characters dressed one after the other in the same locker room, which is where a stale current character would show up. So I add a fact that dresses both. Kits 1 and 2 are unlocked and Messi is owned. Neymar defines kit 1 and boot 1. Messi is shown and defines kit 2. Neymar is then clicked again and defines kit 2 himself. The expected values are these. After Messi's turn, `Neymar_roupa0`, `Neymar_roupa7` and `Neymar_roupa9` are all 1. `Messi_roupa0` and `Messi_roupa7` are 2, `Messi_roupa9` is 0, and Messi's part 0 shows `corpo2` with Comemoracao1 on his animator. After Neymar's second turn his `roupa0` is 2, his `roupa9` is still 1, and Messi's `roupa0` is still 2. That last step shows that saves go back to Neymar once he is shown again. It guards against a controller that only ever moves its current character forward.

Returning to Neymar uses an explicit click on `characters[0]` and the same 0.12-second run, not the helper. The helper deliberately does nothing for id 0, because it assumes the starting state. I also assert that Messi is hidden again, so the return is known to have happened before the saves are read.

I considered adding purchase cases for characters and boots, since Messi costs 300 and boot 1 costs 30. The receivers and buttons for those purchases would need click types the fixture does not wire today, and guessing them would test my guesses rather than the controller. The same caution keeps me away from checking the sprites Neymar wears when he is shown again. Whether the look reloads saved clothes on enable is not something the present tests establish. The PlayerPrefs keys are the contract, so the new checks stay on them.

`CustomCharacterWearsTheSavedLook` becomes a Theory over name, saved body index and saved boot index, with rows ("Neymar", 2, 3) and ("Messi", 1, 2). Both characters' looks are saved in every run: Neymar has `roupa0` 2 and `roupa9` 3, Messi has `roupa0` 1 and `roupa9` 2. A character that read the wrong name's keys would therefore show the other set. For Neymar the expected names are unchanged: `corpo2`, the eight index-0 parts, and `chuteirae3`. For Messi they become `corpo1` … `chuteirae2`. The parts with nothing saved still expect index 0 in both rows, so that check is not loosened.

The header comment gains a sentence saying that the kit, boot and saved-look cases run for both characters. The doc for the new helper states the 0.12-second swap it relies on. The inline comments that named Neymar now speak of the character on show, so no comment is left false. `Locker()`, the loader test, the swap test and the menu test are left as they are. They already exercise both characters or do not involve clothes.

@@ -1,8 +1,10 @@
 /*
  * Drives the locker room scene: previewing, equipping and buying kits and boots, swapping
  * characters, the NGUI menu and grid helpers, loading the saved character from resources, and a
- * character wearing saved clothes. Characters carry sprite arrays whose sprite names end in their
- * array index, so a sprite name shows which entry a part wears. Locker() wires a
+ * character wearing saved clothes. The kit, boot and saved-look cases run for both Neymar and
+ * Messi, since clothes are saved per character and one character's look must not touch the
+ * other's. Characters carry sprite arrays whose sprite names end in their array index, so a
+ * sprite name shows which entry a part wears. Locker() wires a
  * VestiarioGUIController on an inactive object and fills its public references before activating
  * it. Tests then send OnClick to the receivers and read sprites, active flags and PlayerPrefs.
  */
@@ -107,14 +109,36 @@
 	void Click(VestiarioClickEventReceiver r) { Send(r, "OnClick"); }
 	void Click(ClickType type) { Click(buttons[type]); }
 
-	[Fact]
-	public void KitsAndBootsArePreviewedEquippedAndUnlocked()
-	{
-		// Score 100 with kit 1 already unlocked.
+	/// <summary>
+	/// Puts character id on show and returns its look. Neymar is on show from the start, so id 0
+	/// needs no click; another character is clicked and given the 0.12 seconds the swap takes.
+	/// </summary>
+	CustomizarAparencia Select(int id)
+	{
+		if (id != 0)
+		{
+			Click(characters[id]);
+			Host.Run(0.12f);
+		}
+		return (id == 0 ? neymar : messi).GetComponent<CustomizarAparencia>();
+	}
+
+	/// <summary>The name of the character that is not nome.</summary>
+	static string Other(string nome) { return nome == "Neymar" ? "Messi" : "Neymar"; }
+
+	[Theory]
+	[InlineData("Neymar", 0)]
+	[InlineData("Messi", 1)]
+	public void KitsAndBootsArePreviewedEquippedAndUnlocked(string nome, int id)
+	{
+		// Score 100 with kit 1 already unlocked. Messi is owned as well, so either character can
+		// be dressed.
 		PlayerPrefs.SetInt("score", 100);
 		PlayerPrefs.SetInt("Uniforme1", 1);
+		PlayerPrefs.SetInt("personagemMessi", 1);
 		Locker();
-		CustomizarAparencia look = neymar.GetComponent<CustomizarAparencia>();
+		// The character under test is put on show, and its look is the one dressed below.
+		CustomizarAparencia look = Select(id);
 		GameObject cadeado = new GameObject("cadeado");
 		// The padlock under kit 2 marks a shirt.
 		cadeado.transform.parent = kits[2].transform;
@@ -128,11 +152,14 @@
 		Assert.Equal("corpo1", look.original[0].sprite.name);
 		Assert.True(gui.botaoDefinirUniforme.activeSelf);
 		Assert.False(gui.botaoDesbloquearUniforme.activeSelf);
-		// Define saves the kit as roupa0 and roupa7 for Neymar and triggers Comemoracao1.
+		// Define saves the kit as roupa0 and roupa7 for the character on show and triggers
+		// Comemoracao1 on it. The other character's saved kit is left alone.
 		Click(ClickType.DefinirUniforme);
-		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa0"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa7"));
-		Assert.Contains("Comemoracao1", neymar.GetComponent<Animator>().triggers);
+		Assert.Equal(1, PlayerPrefs.GetInt(nome + "_roupa0"));
+		Assert.Equal(1, PlayerPrefs.GetInt(nome + "_roupa7"));
+		Assert.Contains("Comemoracao1", look.GetComponent<Animator>().triggers);
+		Assert.Equal(0, PlayerPrefs.GetInt(Other(nome) + "_roupa0"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Other(nome) + "_roupa7"));
 
 		// Locked kit 2 offers Unlock, which shows its cost of 80 in the purchase panel.
 		Click(kits[2]);
@@ -155,10 +182,12 @@
 		Click(gui.botoesChuteira[1]);
 		Assert.Equal("chuteirad1", look.original[8].sprite.name);
 		Assert.Equal("corpo2", look.original[0].sprite.name);
-		// Defining the boot saves roupa9 and leaves roupa0 at the earlier kit 1.
+		// Defining the boot saves roupa9 and leaves roupa0 at the earlier kit 1, again only for
+		// the character on show.
 		Click(ClickType.DefinirChuteira);
-		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa9"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa0"));
+		Assert.Equal(1, PlayerPrefs.GetInt(nome + "_roupa9"));
+		Assert.Equal(1, PlayerPrefs.GetInt(nome + "_roupa0"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Other(nome) + "_roupa9"));
 
 		// Kit 3 at 500 is more than the remaining 20, so confirming sends the player to Loja2
 		// without unlocking or spending.
@@ -169,6 +198,52 @@
 		Assert.Equal("Loja2", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Uniforme3"));
 		Assert.Equal(20, PlayerPrefs.GetInt("score"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Other(nome) + "_roupa0"));
+	}
+
+	[Fact]
+	public void EachCharacterKeepsItsOwnKitAndBoots()
+	{
+		// Kits 1 and 2 are unlocked and Messi is owned, so both characters can be dressed.
+		PlayerPrefs.SetInt("Uniforme1", 1);
+		PlayerPrefs.SetInt("Uniforme2", 1);
+		PlayerPrefs.SetInt("personagemMessi", 1);
+		Locker();
+
+		// Neymar, on show from the start, takes kit 1 and boot 1.
+		Select(0);
+		Click(kits[1]);
+		Click(ClickType.DefinirUniforme);
+		Click(gui.botoesChuteira[1]);
+		Click(ClickType.DefinirChuteira);
+		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa9"));
+
+		// Messi is shown and takes kit 2. His kit is saved under his name and worn by him, while
+		// Neymar's kit and boots stay as defined and Messi has no boots saved.
+		CustomizarAparencia look = Select(1);
+		Click(kits[2]);
+		Assert.Equal("corpo2", look.original[0].sprite.name);
+		Click(ClickType.DefinirUniforme);
+		Assert.Contains("Comemoracao1", messi.GetComponent<Animator>().triggers);
+		Assert.Equal(2, PlayerPrefs.GetInt("Messi_roupa0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Messi_roupa7"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Messi_roupa9"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa7"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa9"));
+
+		// Back on Neymar, defining kit 2 saves it for him again, keeps his boots and leaves
+		// Messi's kit at 2.
+		Click(characters[0]);
+		Host.Run(0.12f);
+		Assert.True(neymar.activeSelf);
+		Assert.False(messi.activeSelf);
+		Click(kits[2]);
+		Click(ClickType.DefinirUniforme);
+		Assert.Equal(2, PlayerPrefs.GetInt("Neymar_roupa0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Neymar_roupa9"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Messi_roupa0"));
 	}
 
 	[Fact]
@@ -269,23 +344,29 @@
 		Assert.Equal(loader.posicaoPersonagem, GameObject.FindGameObjectWithTag("Player").transform.position);
 	}
 
-	[Fact]
-	public void CustomCharacterWearsTheSavedLook()
-	{
-		// Neymar's saved look: roupa0 at 2 and roupa9 at 3.
+	[Theory]
+	[InlineData("Neymar", 2, 3)]
+	[InlineData("Messi", 1, 2)]
+	public void CustomCharacterWearsTheSavedLook(string nome, int corpo, int chuteira)
+	{
+		// Both characters have a saved look, so a character reading the other's would show:
+		// Neymar's roupa0 at 2 and roupa9 at 3, Messi's roupa0 at 1 and roupa9 at 2.
 		PlayerPrefs.SetInt("Neymar_roupa0", 2);
 		PlayerPrefs.SetInt("Neymar_roupa9", 3);
-		GameObject go = new GameObject("Neymar");
+		PlayerPrefs.SetInt("Messi_roupa0", 1);
+		PlayerPrefs.SetInt("Messi_roupa9", 2);
+		GameObject go = new GameObject(nome);
 		go.SetActive(false);
 		CustomCharacter look = go.AddComponent<CustomCharacter>();
-		look.personagem = "Neymar";
+		look.personagem = nome;
 		look.original = Enumerable.Range(0, 10).Select(i => Part(go, i)).ToArray();
 		// Each Sprite[] field gets four sprites named after the field.
 		foreach (FieldInfo f in typeof(CustomCharacter).GetFields().Where(f => f.FieldType == typeof(Sprite[])))
 			f.SetValue(look, Sprites(f.Name));
 		go.SetActive(true);
-		// Part 0 wears corpo2 and part 9 chuteirae3, while parts with nothing saved wear index 0.
-		Assert.Equal(new[] { "corpo2", "bracod0", "bracoe0", "calcao0", "calcaod0", "calcaoe0", "meiaod0", "meiaoe0", "chuteirad0", "chuteirae3" },
+		// Part 0 wears the character's saved corpo and part 9 its saved chuteirae, while parts
+		// with nothing saved wear index 0.
+		Assert.Equal(new[] { "corpo" + corpo, "bracod0", "bracoe0", "calcao0", "calcaod0", "calcaoe0", "meiaod0", "meiaoe0", "chuteirad0", "chuteirae" + chuteira },
 			look.original.Select(r => r.sprite.name));
 	}
 }
